The order of the 31 route values in McsPermitRouteDto is spelled out by hand in getString and again in setObject, next to a hard-coded count. The copy constructor names every value a third time. If one place is missed when a value is added, fields are shifted, lost in copies or rejected, and the compiler says nothing. The order and the per-type text rules should be stated in one place that writing, reading, copying and the count all follow. The text exchanged with Remote Services, the copy results, the public members and the exceptions must stay exactly as they are.

McsPermitRouteDto carries a record of 31 values, and the present code walks those values by hand three times. getString writes one encrypted entry per value and appends "##" after each. setObject takes the decrypted array and assigns it by position with strArr[count++]. The copy constructor assigns each value from the source instance. A fourth piece of the same knowledge is the literal 31 in columnCount, which is passed to stringDecryption.

The underlying problem is that the text has no names in it. An entry means Bridges only because it is second when written and second when read. The header comment admits this: it says the two methods stay compatible only because both walk the values in the same order, and that the field list, getString, setObject and columnCount have to change together. That rule exists only as prose, so nothing enforces it.

Two mistakes show the cost. If someone swaps Destination and CreateUserid in getString only, both are strings, so everything compiles and runs, and each value lands in the other property. If someone adds a 32nd value to both methods but leaves columnCount at 31, stringDecryption is asked for 31 entries and the read of strArr[31] probably throws IndexOutOfRangeException. A value forgotten in the copy constructor is quieter still, because the copy simply holds null or a default.

I want one ordered table, routeColumns, with one entry per value. Each entry knows how to write its value as text, how to read it back, and how to copy it between two instances. getString, setObject and the copy constructor then become loops over that table, and columnCount becomes routeColumns.Length. A swap inside the table moves the writer and the reader together, so the two directions can no longer disagree within this class.

The code has only three kinds of value, so RouteColumn gets three factory methods: Text, Date and Number. Text writes null as "" and trims everything else, Date writes DateTime.MinValue as "" and otherwise uses StringUtil.DateTimeToString, and Number uses Convert.ToString. On reading, Text stores the entry as it arrives, Date calls StringUtil.ConvertToDateTime and Number calls Convert.ToInt32. These are the expressions the present statements repeat, now stated once per type.

I considered reflection over the [DataMember] properties, since every value already has one. I reject it because the order of reflected members is not guaranteed, and order is exactly what the text format depends on. Adding Order values to the attributes would fix that, but it could also change the data-contract output, which must stay put. An explicit table of lambdas is checked by the compiler and leaves the attributes alone.

A smaller option is to keep the two hand-written walks and share only the count through a constant. That would cure the stale 31 but not the swapped or forgotten value, which is the harder mistake to notice. Including the copy constructor in the table costs almost nothing, because a getter and a setter are already there for every entry.

Take a record with Bridges set to " B1 ", SeqNbr 0 and CreateTs unset. At present getString encrypts "B1" for Bridges, "0" for SeqNbr and "" for CreateTs, each followed by "##". With the table, the Text entry trims to "B1", the Number entry gives "0" and the Date entry gives "" because the value equals DateTime.MinValue. The entries keep their positions, so the strings passed to stringEncryption and their order are identical.

Failures need the same care. Suppose the sixteenth entry, SeqNbr, decrypts to "x". Today the first fifteen properties, up to and including RouteUid, are already overwritten when Convert.ToInt32 throws FormatException, and the exception leaves setObject through the catch block. The loop reads and assigns one entry at a time in the same order, so the same fifteen properties hold new values and the same exception type comes out. A short array still fails at the first missing index, after the earlier assignments. Making setObject all-or-nothing would be a different behaviour, and I leave it out.

An empty date entry still goes straight to StringUtil.ConvertToDateTime with no check for empty text. The existing comment warns that the outcome depends on that method, and I carry the warning over to the Date factory. Adding a check there could change what a receiver gets for an unset date, so it does not belong in this work.

The copy constructor promises NullReferenceException for a null argument. The first entry's getter dereferences the source before anything is assigned, so that promise holds. The present constructor mixes field and property access, and its own comment says that for LaneType and viaRoutesReplaced both routes give the same copy. The table uses the properties throughout, and their accessors only return or store the backing field. Strings, integers and DateTime values are still copied as they are, so nothing mutable is shared.

The class is marked [Serializable], so I have to be sure the table does not enter the serialized state. It is a static field, and field-based serializers work on instance fields only. It also carries no [DataMember], so DataContractSerializer ignores it. RouteColumn is a private nested class with readonly members, so the public surface does not grow and one table can serve concurrent calls. Each call now goes through delegates, which is probably negligible beside encrypting 31 strings.

Several comments become false and have to follow the code. The header must stop asking for getString, setObject and columnCount to be changed together, and should point to the table instead. The class summary should say that a new value also needs an entry there. The note on the fields should say that the table, not the declaration order, decides the layout. The table itself needs a warning that it is a wire format, because moving an entry would break a peer that still uses the old order.

Tests should pin the layout from outside the table, because a round trip alone would pass even if two entries were swapped. One test gives every property a distinct value, runs getString, splits the result with stringDecryption and a literal 31, and compares it with an expected list written out in the test. A second test round-trips the same record through setObject and checks every property, with dates that the StringUtil format can represent. A third compares a copy with its source, and a fourth feeds a non-numeric SeqNbr and checks both the FormatException and the properties assigned before it.

@@ -3,10 +3,10 @@
  * instance, and the attributes serve data-contract and field-based serializers. getString and
  * setObject turn the record into text and back. getString runs every value through
  * DtoEncryptDecrypt.stringEncryption and appends "##" after each; setObject hands the whole text
- * and a count of 31 to stringDecryption and assigns the returned entries by position. The two
- * methods share no state and stay compatible only because both walk the 31 values in
- * field-declaration order, so adding, removing or reordering a value means changing the field
- * list, getString, setObject and columnCount together.
+ * and the number of values to stringDecryption and assigns the returned entries by position. The
+ * order of the values is stated once, in routeColumns; getString, setObject and the copy
+ * constructor all walk that table, so a new value needs its field, its property and one table
+ * entry. The position of an entry is part of the text format and must match the remote side.
  */
 using GenUtil.Util;
 using System;
@@ -17,7 +17,8 @@
     /// <summary>
     /// [Serializable] lets field-based serializers copy the private fields directly, while
     /// [DataContract] limits DataContractSerializer to the properties marked [DataMember]; a new
-    /// value that should travel by both routes needs a field and a marked property.
+    /// value that should travel by both routes needs a field and a marked property. It also needs
+    /// an entry in routeColumns to be copied and to appear in the getString text.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -25,8 +26,9 @@
     {
 
         /// <summary>
-        /// Fields are declared in the same order that getString writes and setObject reads them,
-        /// which makes the text layout easy to check against the class.
+        /// Fields are declared in the same order as the entries of routeColumns, which makes the
+        /// table easy to check against the class. Only the table decides the text layout; the
+        /// declaration order has no effect on it.
         /// </summary>
         string etr407F;
         string bridges;
@@ -72,6 +74,48 @@
         string viaRouteStops;
         string laneType;
         string viaRoutesReplaced;
+
+        /// <summary>
+        /// The values of the record in the order they travel as text. getString writes them,
+        /// setObject reads them and the copy constructor copies them by walking this table. Moving,
+        /// inserting or dropping an entry changes the text format for every sender and receiver.
+        /// The table is static, so serializers do not include it in the state of an instance.
+        /// </summary>
+        static readonly RouteColumn[] routeColumns = new RouteColumn[]
+        {
+            RouteColumn.Text(r => r.Etr407F, (r, v) => r.Etr407F = v),
+            RouteColumn.Text(r => r.Bridges, (r, v) => r.Bridges = v),
+            RouteColumn.Date(r => r.CreateTs, (r, v) => r.CreateTs = v),
+            RouteColumn.Text(r => r.CreateUserid, (r, v) => r.CreateUserid = v),
+            RouteColumn.Text(r => r.Destination, (r, v) => r.Destination = v),
+            RouteColumn.Date(r => r.LastUpdTs, (r, v) => r.LastUpdTs = v),
+            RouteColumn.Text(r => r.LastUpdUserid, (r, v) => r.LastUpdUserid = v),
+            RouteColumn.Text(r => r.MuncipalityList, (r, v) => r.MuncipalityList = v),
+            RouteColumn.Text(r => r.OfficeId, (r, v) => r.OfficeId = v),
+            RouteColumn.Text(r => r.Origin, (r, v) => r.Origin = v),
+            RouteColumn.Text(r => r.RouteDetails, (r, v) => r.RouteDetails = v),
+            RouteColumn.Text(r => r.RouteDirection, (r, v) => r.RouteDirection = v),
+            RouteColumn.Text(r => r.RouteReason, (r, v) => r.RouteReason = v),
+            RouteColumn.Text(r => r.RouteStatus, (r, v) => r.RouteStatus = v),
+            RouteColumn.Number(r => r.RouteUid, (r, v) => r.RouteUid = v),
+            RouteColumn.Number(r => r.SeqNbr, (r, v) => r.SeqNbr = v),
+            RouteColumn.Text(r => r.TempBarriers, (r, v) => r.TempBarriers = v),
+            RouteColumn.Text(r => r.TotalDist, (r, v) => r.TotalDist = v),
+            RouteColumn.Text(r => r.TractorPlateNbr, (r, v) => r.TractorPlateNbr = v),
+            RouteColumn.Text(r => r.TrailerPlateNbr1, (r, v) => r.TrailerPlateNbr1 = v),
+            RouteColumn.Text(r => r.TrailerPlateNbr2, (r, v) => r.TrailerPlateNbr2 = v),
+            RouteColumn.Text(r => r.TrailerPlateNbr3, (r, v) => r.TrailerPlateNbr3 = v),
+            RouteColumn.Text(r => r.TransponderNbr, (r, v) => r.TransponderNbr = v),
+            RouteColumn.Text(r => r.ViaPoints, (r, v) => r.ViaPoints = v),
+            RouteColumn.Text(r => r.Warnings, (r, v) => r.Warnings = v),
+            RouteColumn.Text(r => r.BorderCrossingF, (r, v) => r.BorderCrossingF = v),
+            RouteColumn.Text(r => r.TravelGTAF, (r, v) => r.TravelGTAF = v),
+            RouteColumn.Date(r => r.RouteStatusDate, (r, v) => r.RouteStatusDate = v),
+            RouteColumn.Text(r => r.ViaRouteStops, (r, v) => r.ViaRouteStops = v),
+            RouteColumn.Text(r => r.LaneType, (r, v) => r.LaneType = v),
+            RouteColumn.Text(r => r.ViaRoutesReplaced, (r, v) => r.ViaRoutesReplaced = v)
+        };
+
         public McsPermitRouteDto()
         {
 
@@ -84,43 +128,12 @@
         /// </summary>
         public McsPermitRouteDto(McsPermitRouteDto mcsPermitRoute)
         {
-            // Reads the source's private field directly, which is allowed because the source is
-            // the same class; the result equals going through Etr407F.
-            etr407F = mcsPermitRoute.etr407F;
-            bridges = mcsPermitRoute.Bridges;
-            createTs = mcsPermitRoute.CreateTs;
-            createUserid = mcsPermitRoute.CreateUserid;
-            destination = mcsPermitRoute.Destination;
-            lastUpdTs = mcsPermitRoute.LastUpdTs;
-            lastUpdUserid = mcsPermitRoute.LastUpdUserid;
-            muncipalityList = mcsPermitRoute.MuncipalityList;
-            officeId = mcsPermitRoute.OfficeId;
-            origin = mcsPermitRoute.Origin;
-
-            routeDetails = mcsPermitRoute.RouteDetails;
-            routeDirection = mcsPermitRoute.RouteDirection;
-            routeReason = mcsPermitRoute.RouteReason;
-            routeStatus = mcsPermitRoute.RouteStatus;
-            routeUid = mcsPermitRoute.RouteUid;
-            seqNbr = mcsPermitRoute.SeqNbr;
-            tempBarriers = mcsPermitRoute.TempBarriers;
-            totalDist = mcsPermitRoute.TotalDist;
-            tractorPlateNbr = mcsPermitRoute.TractorPlateNbr;
-            trailerPlateNbr1 = mcsPermitRoute.TrailerPlateNbr1;
-            trailerPlateNbr2 = mcsPermitRoute.TrailerPlateNbr2;
-            trailerPlateNbr3 = mcsPermitRoute.TrailerPlateNbr3;
-            transponderNbr = mcsPermitRoute.TransponderNbr;
-            viaPoints = mcsPermitRoute.ViaPoints;
-            warnings = mcsPermitRoute.Warnings;
-            borderCrossingF = mcsPermitRoute.BorderCrossingF;
-            travelGTAF = mcsPermitRoute.TravelGTAF;
-
-            routeStatusDate = mcsPermitRoute.RouteStatusDate;
-            viaRouteStops = mcsPermitRoute.ViaRouteStops;
-            // LaneType is set through its property and viaRoutesReplaced through its field; both
-            // setters only store the value, so either route gives the same copy.
-            this.LaneType = mcsPermitRoute.LaneType;
-            this.viaRoutesReplaced = mcsPermitRoute.ViaRoutesReplaced;
+            // Values are copied as they are, without the trimming getString applies. The property
+            // setters only store the value, so this equals copying field by field.
+            foreach (RouteColumn column in routeColumns)
+            {
+                column.Copy(mcsPermitRoute, this);
+            }
         }
 
         [DataMember]
@@ -329,46 +342,12 @@
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
             try
             {
-                // Null and empty strings are written identically, so the receiving side cannot
-                // tell them apart, and Trim drops leading and trailing whitespace before
-                // encryption.
-                tempString += dtoEncryptDecrypt.stringEncryption(Etr407F == null ? "" : Etr407F.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(Bridges == null ? "" : Bridges.Trim()) + "##";
-                // An unset date (DateTime.MinValue) goes out as empty text instead of a formatted
-                // timestamp; any other value is formatted by StringUtil.DateTimeToString.
-                tempString += dtoEncryptDecrypt.stringEncryption(CreateTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(CreateTs)) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(CreateUserid == null ? "" : CreateUserid.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(Destination == null ? "" : Destination.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(LastUpdTs)) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(MuncipalityList == null ? "" : MuncipalityList.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(Origin == null ? "" : Origin.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(RouteDetails == null ? "" : RouteDetails.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(RouteDirection == null ? "" : RouteDirection.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(RouteReason == null ? "" : RouteReason.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(RouteStatus == null ? "" : RouteStatus.Trim()) + "##";
-                // Integers are always written, so zero is sent as "0" rather than as empty text,
-                // unlike an unset date.
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(RouteUid)) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(SeqNbr)) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(TempBarriers == null ? "" : TempBarriers.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(TotalDist == null ? "" : TotalDist.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(TractorPlateNbr == null ? "" : TractorPlateNbr.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(TrailerPlateNbr1 == null ? "" : TrailerPlateNbr1.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(TrailerPlateNbr2 == null ? "" : TrailerPlateNbr2.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(TrailerPlateNbr3 == null ? "" : TrailerPlateNbr3.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(TransponderNbr == null ? "" : TransponderNbr.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(ViaPoints == null ? "" : ViaPoints.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(Warnings == null ? "" : Warnings.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(BorderCrossingF == null ? "" : BorderCrossingF.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(TravelGTAF == null ? "" : TravelGTAF.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(RouteStatusDate == DateTime.MinValue ? "" : StringUtil.DateTimeToString(RouteStatusDate)) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(ViaRouteStops == null ? "" : ViaRouteStops.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(LaneType == null ? "" : LaneType.Trim()) + "##";
-                // Last of the 31 values; it too is followed by "##", so the delimiter count equals
-                // the value count.
-                tempString += dtoEncryptDecrypt.stringEncryption(ViaRoutesReplaced == null ? "" : ViaRoutesReplaced.Trim()) + "##";
+                // The last value too is followed by "##", so the delimiter count equals the value
+                // count.
+                foreach (RouteColumn column in routeColumns)
+                {
+                    tempString += dtoEncryptDecrypt.stringEncryption(column.Write(this)) + "##";
+                }
                 
             }
             catch (Exception exception)
@@ -386,61 +365,25 @@
         public void setObject(string tempString)
         {
 
-            // Must equal the number of values getString writes (31); stringDecryption receives it
-            // along with the text.
-            int columnCount = 31;
+            // Taken from the table getString walks, so it always equals the number of values
+            // written; stringDecryption receives it along with the text.
+            int columnCount = routeColumns.Length;
 
             string[] strArr = new string[columnCount];
 
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
             try
             {
-                int count = 0;
-
-                // setObject relies on the returned array holding at least 31 entries in
+                // setObject relies on the returned array holding at least columnCount entries in
                 // getString's order; a shorter array throws IndexOutOfRangeException partway
                 // through, after the earlier properties have already been overwritten.
                 strArr = dtoEncryptDecrypt.stringDecryption(tempString, columnCount);
 
-                // count advances by one per assignment, so each line takes the next position;
-                // moving a line changes which value lands in which property.
-                Etr407F = strArr[count++];
-                Bridges = strArr[count++];
-                // An empty date field, as getString writes for DateTime.MinValue, goes straight to
-                // StringUtil.ConvertToDateTime here, so what it becomes depends on that method;
-                // the restrictions record checks for empty text first.
-                CreateTs = StringUtil.ConvertToDateTime(strArr[count++]);
-                CreateUserid = strArr[count++];
-                Destination = strArr[count++];
-                LastUpdTs = StringUtil.ConvertToDateTime(strArr[count++]);
-                LastUpdUserid = strArr[count++];
-                MuncipalityList = strArr[count++];
-                OfficeId = strArr[count++];
-                Origin = strArr[count++];
-                RouteDetails = strArr[count++];
-                RouteDirection = strArr[count++];
-                RouteReason = strArr[count++];
-                RouteStatus = strArr[count++];
-                // Convert.ToInt32 throws FormatException on empty or non-numeric text, which would
-                // stop the assignments at this field.
-                RouteUid = Convert.ToInt32(strArr[count++]);
-                SeqNbr = Convert.ToInt32(strArr[count++]);
-                TempBarriers = strArr[count++];
-                TotalDist = strArr[count++];
-                TractorPlateNbr = strArr[count++];
-                TrailerPlateNbr1 = strArr[count++];
-                TrailerPlateNbr2 = strArr[count++];
-                TrailerPlateNbr3 = strArr[count++];
-                TransponderNbr = strArr[count++];
-                ViaPoints = strArr[count++];
-                Warnings = strArr[count++];
-                BorderCrossingF = strArr[count++];
-                TravelGTAF = strArr[count++];
-                RouteStatusDate = StringUtil.ConvertToDateTime(strArr[count++]);
-                ViaRouteStops = strArr[count++];
-                LaneType = strArr[count++];
-                // After this line count is 31, matching columnCount.
-                ViaRoutesReplaced = strArr[count++];
+                // Each entry is parsed and assigned before the next one is read.
+                for (int count = 0; count < columnCount; count++)
+                {
+                    routeColumns[count].Read(this, strArr[count]);
+                }
                 
             }
             catch (Exception exception)
@@ -451,6 +394,62 @@
             }
         }
 
+        /// <summary>
+        /// One value of the record: how it is written as text, read back from text and copied to
+        /// another instance. The factory methods hold the text rules for each type of value.
+        /// </summary>
+        sealed class RouteColumn
+        {
+            public readonly Func<McsPermitRouteDto, string> Write;
+            public readonly Action<McsPermitRouteDto, string> Read;
+            public readonly Action<McsPermitRouteDto, McsPermitRouteDto> Copy;
+
+            RouteColumn(Func<McsPermitRouteDto, string> write, Action<McsPermitRouteDto, string> read,
+                Action<McsPermitRouteDto, McsPermitRouteDto> copy)
+            {
+                Write = write;
+                Read = read;
+                Copy = copy;
+            }
+
+            /// <summary>
+            /// Null and empty strings are written identically, so the receiving side cannot tell
+            /// them apart, and Trim drops leading and trailing whitespace.
+            /// </summary>
+            public static RouteColumn Text(Func<McsPermitRouteDto, string> getter, Action<McsPermitRouteDto, string> setter)
+            {
+                return new RouteColumn(
+                    route => getter(route) == null ? "" : getter(route).Trim(),
+                    setter,
+                    (source, target) => setter(target, getter(source)));
+            }
+
+            /// <summary>
+            /// An unset date (DateTime.MinValue) is written as empty text. Empty text goes straight
+            /// to StringUtil.ConvertToDateTime when read, so what it becomes depends on that
+            /// method; the restrictions record checks for empty text first.
+            /// </summary>
+            public static RouteColumn Date(Func<McsPermitRouteDto, DateTime> getter, Action<McsPermitRouteDto, DateTime> setter)
+            {
+                return new RouteColumn(
+                    route => getter(route) == DateTime.MinValue ? "" : StringUtil.DateTimeToString(getter(route)),
+                    (route, text) => setter(route, StringUtil.ConvertToDateTime(text)),
+                    (source, target) => setter(target, getter(source)));
+            }
+
+            /// <summary>
+            /// Zero is written as "0", not as empty text. Convert.ToInt32 throws FormatException
+            /// on empty or non-numeric text.
+            /// </summary>
+            public static RouteColumn Number(Func<McsPermitRouteDto, int> getter, Action<McsPermitRouteDto, int> setter)
+            {
+                return new RouteColumn(
+                    route => Convert.ToString(getter(route)),
+                    (route, text) => setter(route, Convert.ToInt32(text)),
+                    (source, target) => setter(target, getter(source)));
+            }
+        }
+
 
 
     }
